The supermarket menu shows all three food buttons the same way whatever the player's cash is. The only hint that something costs too much is a popup after the click. A player with less than the cheapest price is stuck on the opening page: every purchase fails, and the page has no next-page button to finish the visit.

Wanted: foods the player cannot afford look disabled and cannot be pressed. When nothing is affordable, the menu should say so and let the visit end through the usual next-page flow.

Today the menu is a small state machine. `ShowMenu` sets `curState` to `enter` and calls `SetCartoon`. In the `enter` case, every entry in `btn_buyFoodArr` is activated and the dialog is set to "오늘은 뭘 먹을까". The state moves to `doing` and `CheckGetItem` rolls for the bonus item. `btn_goNextPage` stays hidden, because `SetActiveFalseContents` switched it off at the top of `SetCartoon`. From there the only way forward is a buy button. `BuyFood` checks `DataMgr.Instance.cash >= costFoodArr[_index]`. If that fails it shows the "돈이 부족합니다" popup and does nothing else.

That leads to two problems. First, the buttons carry no sign of affordability, so the player learns the price rule only by trial and error. Second, when cash is below 1000, the smallest entry in `costFoodArr`, every button fails. Nothing on the page advances the cartoon. The state machine sits in `doing` with a dialog that invites a choice the player cannot make.

I want the affordability rule in one place, so the button look and the purchase check cannot drift apart. I'll add a small helper that answers whether food at a given index is affordable, using the same comparison `BuyFood` uses now. `BuyFood` will call it instead of repeating the expression. A second helper asks whether any food at all is affordable by looping over `costFoodArr`. A third shows every buy button and sets `interactable` from the first helper. `interactable` is the standard `UnityEngine.UI.Button` property, and that namespace is already imported, so no new dependency is needed.

In the `enter` case, the activation loop becomes a call to the refresh helper. The existing dialog, the move to `doing` and the `CheckGetItem` roll then run only when at least one food is affordable. I keep the comment about ordering, since the roll must still follow the `doing` assignment. When nothing is affordable, the menu still shows the greyed-out buttons so the player sees what is on offer. It also activates `btn_goNextPage`, sets a dialog saying there is no money to buy anything, and moves `curState` straight to `done`. Pressing next then reaches the existing `done` case with "더이상 할일은 없겠지". `SetCartoon` hides everything again through `SetActiveFalseContents` before reaching that case, so the visit ends in the same place a normal meal ends.

I considered a more forgiving alternative: leave every button interactable and rely on the popup alone, adding only the exit for the broke case. That fixes the dead end but not the guesswork. Disabling buttons is how Unity UI normally signals "not available", so I prefer it. I keep the popup branch in `BuyFood` anyway. It costs nothing and still protects the purchase if the method is ever reached with too little cash, for example if cash changes while the menu is open.

Skipping the bonus roll when nothing is affordable is deliberate. A `getItem` result only pays out after a purchase, because `BuyFood` is what calls `SetCartoon` into that state. If I rolled for a broke player and then jumped to `done`, the roll would mean nothing. Players who can buy still get the same one-in-ten chance from `Random.Range(0, 10)` as before.

Interactable state never needs resetting in `SetActiveFalseContents`. The refresh helper sets `interactable` explicitly for every button each time the `enter` case runs, and `ShowMenu` always enters through `enter`. In the other states the buttons are hidden, so a stale `interactable` value is never seen. Keeping the reset out of `SetActiveFalseContents` also leaves `OnEnable` and `Init`, which call it, exactly as they are.

Two examples. With cash at 1200, the current code shows all three buttons; pressing noodle (1500) or hotba (2000) gives the shortage popup and leaves the page unchanged. Under the new code kimbob is pressable while noodle and hotba are greyed out, and buying kimbob proceeds as it does now. With cash at 500, the current code shows three live buttons that all fail and no way to continue. Under the new code all three are greyed out, the dialog says nothing can be bought, and the next-page button leads to the `done` dialog.

A test should pin down three things. `interactable` should match `cash >= cost` for each of the three indices at the boundaries: 999, 1000, 1499, 1500 and 2000. At cash below 1000, the `enter` case should leave `curState` at `done` with the next-page button active and without calling `CheckGetItem`. At any affordable amount, the flow through `doing`, `getItem` and `done` should behave as today.

Finally, I update the doc comment on `btn_buyFoodArr` to say that unaffordable entries are shown disabled. Callers elsewhere only refer to the class type when building the UI, and `ShowMenu`, `SetCartoon` and `SetActiveFalseContents` keep their names and signatures.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Parallel to costFoodArr by index: kimbob 1000, noodle 1500, hotba 2000.
+    /// Entries the player cannot afford are shown but not interactable.
     /// </summary>
     private Button[] btn_buyFoodArr = new Button[3];
     private readonly double[] costFoodArr = { 1000, 1500, 2000 };
@@ -66,15 +67,24 @@
         switch (curState)
         {
             case eTOWN_STATE.enter:
-                for (int i = 0; i < btn_buyFoodArr.Length; i++)
+                RefreshBuyButtons();
+
+                if (CanAffordAnyFood())
                 {
-                    btn_buyFoodArr[i].gameObject.SetActive(true);
+                    page.dialog = "오늘은 뭘 먹을까";
+                    curState = eTOWN_STATE.doing;
+                    // Must follow the doing assignment: a 1 in 10 roll switches the state to getItem,
+                    // and setting doing after it would undo the roll.
+                    CheckGetItem();
                 }
-                page.dialog = "오늘은 뭘 먹을까";
-                curState = eTOWN_STATE.doing;
-                // Must follow the doing assignment: a 1 in 10 roll switches the state to getItem,
-                // and setting doing after it would undo the roll.
-                CheckGetItem();
+                else
+                {
+                    // Nothing is affordable: keep the greyed-out buttons visible and offer the
+                    // next page button so the visit can still be finished through done.
+                    btn_goNextPage.gameObject.SetActive(true);
+                    page.dialog = "돈이 없어서 아무것도 못 사겠다";
+                    curState = eTOWN_STATE.done;
+                }
                 break;
 
             case eTOWN_STATE.getItem:
@@ -118,7 +128,7 @@
     private void BuyFood(int _index)
     {
 
-        if (DataMgr.Instance.cash >= costFoodArr[_index])
+        if (CanAffordFood(_index))
         {
             DataMgr.Instance.SubtractCash(costFoodArr[_index]);
 
@@ -130,8 +140,38 @@
         }
         else
         {
+            // Fallback only: unaffordable buttons are normally not interactable.
             UIMgr.Instance.popup.ShowDefaultPopup(UIMgr.Instance.sceneTown.spriteArr[(int)eTOWN_MENU.superMarket], "돈이 부족합니다");
         }
+    }
+
+    /// <summary>
+    /// Shows every buy button and lets only the affordable ones be pressed.
+    /// </summary>
+    private void RefreshBuyButtons()
+    {
+        for (int i = 0; i < btn_buyFoodArr.Length; i++)
+        {
+            btn_buyFoodArr[i].gameObject.SetActive(true);
+            btn_buyFoodArr[i].interactable = CanAffordFood(i);
+        }
+    }
+
+    private bool CanAffordFood(int _index)
+    {
+        return DataMgr.Instance.cash >= costFoodArr[_index];
+    }
+
+    private bool CanAffordAnyFood()
+    {
+        for (int i = 0; i < costFoodArr.Length; i++)
+        {
+            if (CanAffordFood(i))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void CheckGetItem()
